On Dagon's Beach the foam line runs in over the sand and slides back out, but nothing else at the shore reacts. The water keeps a fixed inner edge, so when a wave comes in, a strip of dry sand shows between the foam and the sea that should be carrying it. When the wave retreats, the sand looks as though it was never touched. The water should follow the foam onto the beach, and each wave should leave darker wet sand that dries back gradually until the next one. The opening, the closing fade and the foam lines' own motion should stay as they are.

The shoreline is computed fresh every frame. A slow swell of amplitude 0.45 is added to two ripples of 0.18 and 0.08, and the sum is used to place the surf line around the sand edge held in shore. The wash line follows the same numbers further out at 60 percent. Nothing else reads that sum: the water is a mesh built once from shore to radius, and the only things done to it afterwards are a uniform scale and a fade.

That is why the foam comes loose from the sea. At full inward reach the swell and both ripples can add up to 0.71, so the line may sit that far up the beach while the water still stops at shore. Between them lies sand that looks completely dry. The line reads as a moving hoop and not as the front of a wave, and once it retreats there is no sign that it was ever there.

A worked case makes it concrete. Take a sand edge 7.8 from the centre, and an angle where the ripple is zero at the moment the swell is at minus 0.45. The surf line is drawn at 7.35. Today the water begins at 7.8, which leaves a bare strip 0.45 wide. With the change the water's inner vertex at that angle also sits at 7.35, directly under the foam, and the strip is gone.

Follow the same angle one second later, still ignoring ripple. The swell has eased to about minus 0.14, so the line is near 7.66. Today the sand inside it is plain again. In the new version the wet mark has crept only from 7.35 to 7.43, so a dark band runs from 7.43 out to the water's edge at about 7.66. That band is the trace of the wave, and it narrows as it dries.

The outward half of the swell needs a different rule. At plus 0.45 the line stands at 8.25, beyond the sand. If the water followed it there, the sand disc would end at 7.8 and raw floor would show in between. So I clamp the water's edge to the smaller of the line and shore. On the way out the water simply rests against the sand, as it does now, and the foam rides over it.

The wet mark needs memory, because it depends on where the wave has been and not just on where it is. I keep one distance per shoreline point. Each frame it moves toward shore by the drying rate times dt, and is then pulled in to the water's edge if the wave has reached further. That one minimum handles both soaking and drying, and it guarantees the mark is never seaward of the water, so the band cannot turn inside out.

I set the drying rate at 0.08 units per second. The swell repeats roughly every five seconds, and a mark left 0.45 up the beach would need about 5.6 seconds to dry completely. The next run-up therefore overtakes it while some of it still shows, which gives a continuous tide mark with no blinking. A faster rate such as 0.12 would dry that mark in 3.75 seconds, just as the next wave reaches the sand edge, and the trace would vanish too soon.

I considered building the wet look from a third line renderer. A line has one width for its whole length in the way these are used, while the wet band is wide at some angles and absent at others because of the ripples. A ring mesh with movable edges fits that directly, and RingMesh already produces one with a colour per edge. Starting it at zero width, with both edges at shore, means nothing shows until a wave has actually come in.

For vertices and line points to correspond, they need the same count. The water ring uses 72 segments today while both lines use 96 points, so a water vertex would fall between two foam points and cut across the ripples. I give all of them one shared count of 96. The ring gets slightly smoother, and point i of the line, pair i of the water and pair i of the wet band all lie at one angle.

The ring meshes carry one more pair than there are segments, the last lying on top of the first to close the circle. The shoreline loop runs over 96 points and would never touch that last pair, leaving a frozen wedge at angle zero. So the first pair is copied into the last before the vertices go back to the meshes. This is the easiest detail to miss, and it would show as a single notch in the shore.

The wet band hangs under the water object and uses the water's material, with its brown colours stored in the vertices. It therefore inherits the height, the scale from 85 percent and the fade through waterIn without further code, and it cannot outlast the water when the spell ends. While the water is still scaling, its edge is a little inside the foam, as it is at present; both are faint during most of that.

Ownership is simple. The additional mesh is created here with the same hide flags as the others, so it must be destroyed in OnDestroy, and the comment there has to say three meshes. There is no additional material to release. Bounds need no recalculation, since the outer rim of the water does not move and the wet band never extends past the shore radius it was built with. Both meshes are marked dynamic because they are rewritten every frame.

The cost is 194 vertices in each of two meshes per frame, with the arrays allocated once. Callers notice nothing in the interface: Begin still receives a spell, a centre, a radius that the calling side clamps to between 4 and 40, and a duration, and EndFor still takes the spell. A longer duration costs no extra memory, because the mark is a single overwritten distance per point and not a history of waves.

If I were to pin this down in a test, I would check four things at a fixed angle. The water's inner vertex equals the line when the line is inside shore, and equals shore when it is outside. The mark never lies beyond the water's edge. With a dt of zero the mark does not dry. And the closing pair always matches the first. The brown tones and the drying rate are matters of taste that still have to be judged by eye in the game.

@@ -1,6 +1,7 @@
 /*
  * Builds and animates a temporary beach scene around a point: a blue flood flash and shock ring, a
- * sand disc, a ring of water with two moving shoreline lines, a sky dome, a sun, palms, leaping
+ * sand disc, a ring of water with two moving shoreline lines, the wet sand its waves leave behind,
+ * a sky dome, a sun, palms, leaping
  * creatures and a screen tint. Begin creates the component, files it under its spell in a static
  * map, and Init builds every part, then calls Step once. Update advances the shared clock t and
  * calls Step each frame, which sets every part's size and alpha from t. Either EndFor or reaching
@@ -32,6 +33,16 @@
 		/// CloseTime.
 		/// </summary>
 		const float CloseTime = 0.9f;
+		/// <summary>
+		/// Points round the shoreline. Both foam lines and the water and wet sand meshes use it, so
+		/// point i of a line and vertex pair i of a mesh lie at the same angle.
+		/// </summary>
+		const int ShorePoints = 96;
+		/// <summary>
+		/// Units per second the wet mark creeps back toward the sand edge as it dries. Slow enough
+		/// that the mark of one swell still shows when the next one runs up.
+		/// </summary>
+		const float DryRate = 0.08f;
 
 		YAPYAP.Spell spell;
 		Vector3 center;
@@ -55,6 +66,18 @@
 		Transform water;
 		Material waterMat;
 		Mesh waterMesh;
+		/// <summary>
+		/// Working copies of the mesh vertices, in pairs of inner then outer edge; Step rewrites
+		/// the shoreline ones and hands the arrays back to the meshes.
+		/// </summary>
+		Vector3[] waterVerts;
+		Mesh wetMesh;       // sand darkened by the last waves
+		Vector3[] wetVerts;
+		/// <summary>
+		/// Per shoreline point, the distance from the centre where wet sand begins; never beyond
+		/// the water's edge.
+		/// </summary>
+		float[] soaked;
 		Transform sky;
 		Material skyMat;
 		Mesh skyMesh;
@@ -160,13 +183,25 @@
 			sand = Fx.Part(transform, PrimitiveType.Cylinder, new Vector3(0f, 0.025f, 0f), new Vector3(0.01f, 0.012f, 0.01f), Vector3.zero, DagonPalette.Get(new Color(0.93f, 0.82f, 0.58f, 1f), 0.12f)).transform;
 
 			// Built in world units from shore to radius, pale at the shore and deep at the rim;
-			// the material begins fully transparent until waterIn ramps.
-			waterMesh = RingMesh(shore, radius, 72, new Color(0.75f, 0.95f, 1f, 0.8f), new Color(0.05f, 0.35f, 0.65f, 0.9f));
+			// the material begins fully transparent until waterIn ramps. Step moves the inner edge
+			// with the waves, the rim stays put.
+			waterMesh = RingMesh(shore, radius, ShorePoints, new Color(0.75f, 0.95f, 1f, 0.8f), new Color(0.05f, 0.35f, 0.65f, 0.9f));
+			waterMesh.MarkDynamic();
+			waterVerts = waterMesh.vertices;
 			waterMat = new Material(Fx.LineMaterial) {
 				hideFlags = HideFlags.HideAndDontSave
 			};
 			Fx.SetColor(waterMat, new Color(1f, 1f, 1f, 0f));
 			water = MeshObject("water", waterMesh, waterMat, new Vector3(0f, 0.04f, 0f));
+
+			// Wet sand starts with no width at all, faint on its dry side and dark by the water. As
+			// a child of the water sharing its material, it takes the same height, scale and fade.
+			wetMesh = RingMesh(shore, shore, ShorePoints, new Color(0.42f, 0.32f, 0.18f, 0.2f), new Color(0.32f, 0.24f, 0.14f, 0.55f));
+			wetMesh.MarkDynamic();
+			wetVerts = wetMesh.vertices;
+			soaked = new float[ShorePoints];
+			for (int i = 0; i < ShorePoints; i++) soaked[i] = shore;
+			MeshObject("wet", wetMesh, waterMat, Vector3.zero).SetParent(water, false);
 
 			// a dome whose horizon band is warm and whose zenith is cool and clear
 			skyMesh = DomeMesh(10, 48,
@@ -189,8 +224,8 @@
 			sun = Fx.Part(transform, PrimitiveType.Sphere, Vector3.zero, Vector3.one * 0.01f, Vector3.zero, sunMat).transform;
 			sun.position = sunPos;
 
-			surf = Ring("surf", 96);
-			wash = Ring("wash", 96);
+			surf = Ring("surf", ShorePoints);
+			wash = Ring("wash", ShorePoints);
 			shock = Ring("shock", 96);
 			sparkle = Fx.NewParticles(transform, "sparkle", 400, 0f);
 			spray = Fx.DagonDroplets(transform, 700);
@@ -482,14 +517,33 @@
 			// reuses the same angles 0.9 further out at 60% amplitude, so both lines move
 			// together.
 			float swell = Mathf.Sin(t * 1.25f) * 0.45f;
-			int shorelineSegments = surf.positionCount;
-			for (int i = 0; i < shorelineSegments; i++) {
-				float a = (float)i / shorelineSegments * Mathf.PI * 2f;
+			for (int i = 0; i < ShorePoints; i++) {
+				float a = (float)i / ShorePoints * Mathf.PI * 2f;
 				float ripple = Mathf.Sin(a * 7f + t * 2.1f) * 0.18f + Mathf.Sin(a * 13f - t * 1.4f) * 0.08f;
 				var dir = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
-				surf.SetPosition(i, center + dir * (shore + swell + ripple) + Vector3.up * 0.07f);
+				float line = shore + swell + ripple;
+				surf.SetPosition(i, center + dir * line + Vector3.up * 0.07f);
 				wash.SetPosition(i, center + dir * (shore + 0.9f + swell * 0.6f + ripple * 0.6f) + Vector3.up * 0.06f);
-			}
+
+				// The water follows the foam up the beach, but on the way out it stops at the sand
+				// edge, since drawing back further would bare the floor beyond the sand.
+				float edge = Mathf.Min(line, shore);
+				waterVerts[i * 2] = dir * edge;
+				// The mark dries back toward the sand edge until a wave reaches past it again; the
+				// wet band fills the space from there to the water.
+				soaked[i] = Mathf.Min(edge, Mathf.MoveTowards(soaked[i], shore, DryRate * dt));
+				wetVerts[i * 2] = dir * soaked[i];
+				wetVerts[i * 2 + 1] = dir * edge;
+			}
+			// The meshes end on an extra pair lying on top of the first, which the loop does not
+			// reach; without this copy the ring would show a notch at angle zero.
+			int seam = ShorePoints * 2;
+			waterVerts[seam] = waterVerts[0];
+			wetVerts[seam] = wetVerts[0];
+			wetVerts[seam + 1] = wetVerts[1];
+			// Neither outer limit ever grows, so the bounds from building still hold.
+			waterMesh.vertices = waterVerts;
+			wetMesh.vertices = wetVerts;
 
 			Fx.SetLine(surf, Fx.DagonFoam, 0.95f * waterIn, 0.35f);
 			Fx.SetLine(wash, new Color(0.8f, 0.95f, 1f, 1f), 0.45f * waterIn, 0.2f);
@@ -601,7 +655,7 @@
 		}
 
 		/// <summary>
-		/// Unregisters from Active and destroys the four materials, two meshes and the separate
+		/// Unregisters from Active and destroys the four materials, three meshes and the separate
 		/// tint canvas this component keeps references to.
 		/// </summary>
 		void OnDestroy() {
@@ -614,6 +668,7 @@
 			if (skyMat != null) Destroy(skyMat);
 			if (sunMat != null) Destroy(sunMat);
 			if (waterMesh != null) Destroy(waterMesh);
+			if (wetMesh != null) Destroy(wetMesh);
 			if (skyMesh != null) Destroy(skyMesh);
 			if (tintCanvas != null) Destroy(tintCanvas);
 		}
